When something goes wrong in the shared app fixture, the tests say almost nothing. Every wait ends in a bare "timed out", and the exception the condition kept throwing is dropped. The server's output is thrown away. If the server dies at start, the fixture still waits the full time. A misspelled job name or a refused login elsewhere fails far from its cause. A fixture that fails halfway through building leaves the server process and its temporary folder behind.

Failures should say what was awaited, what the screen or server showed, and why. Setup and teardown should clean up after themselves.

Show, LogIn, LogInToBookshelf, ShowStartScreen, On and StartServer all funnel into WaitFor. WaitFor polls a condition every 100 ms through Try, which turns any exception into false. When the deadline passes it asserts with the message "timed out". That loop is right for background work, but the message is useless on its own. A failing Show, LogIn, LogInToBookshelf, ShowStartScreen or On call reports the same two words. It does not say which screen was expected, which one is showing, which view id was looked for, or what the condition last threw. The cause is thrown away in Try and never reaches the failure.

I want WaitFor to keep its shape and its callers. Tests call it with only a condition, and StartServer calls it with a condition and 30. So the public signature keeps condition and seconds in that order and gains an optional third parameter, what, that names what is awaited. The seconds default of 40 becomes a private constant, DefaultWait. A private constant is allowed as a default value, and the helpers can use the same number.

Inside the fixture a fixed string is not enough. The useful part of the message is the state at the moment of timing out: the current screen, or whether the logout has happened yet. So the loop moves into a private Wait that takes a Func<string>, which is called only when the deadline passes. WaitFor delegates to it. With what set, the message is "timed out waiting for " plus what. With what null, it stays exactly "timed out".

For the last error, Try gains an overload with an out Exception. It clears the error when the condition merely returns false and sets it when the condition throws. The old one-argument Try becomes a call to the new one, so Dispose's use of it is unchanged. On timeout, Wait adds the error's base exception type and message. I use GetBaseException because the conditions here often block on .Result, which wraps the real failure in an AggregateException whose own message says nothing. The check order stays the same: test the condition, assert if the deadline has passed, sleep 100 ms.

Here is an example with Show(typeof(StartActivity)) when the app is stuck on the DRM screen. Today it fails after 40 seconds with "timed out". Afterwards it fails after the same 40 seconds with "timed out waiting for StartActivity to show; DrmActivity shows". The current screen's name comes from a small Showing property. It returns "no screen" when there is no activity and returns a placeholder if reading the activity throws, so building the message can never raise a second exception. On<T> names the view id, the view type and the screen. LogIn and LogInToBookshelf name the screen they wait for, and LogIn also names the address it signed in with.

ShowStartScreen waits for three things at once: the context-changed event, no logged-in user, and no server session. A timeout there should say which of the three is still missing. The condition becomes a block that returns false until changed is set. After that it records the two flags into nullable locals before returning their combined result. The message then prints changed and the two flags, or "unknown" while they were never read. The old expression short-circuited after IsLoggedInUser. The new block reads both getters once changed is true. Both are plain state reads, so the result is the same.

The server is the other blind spot. StartServer redirects standard output only to discard it, and standard error is not redirected at all. If the server cannot start, for example because the port is taken or the data file is bad, the process exits within a moment. The probe keeps failing, and the fixture waits the full 30 seconds before saying "timed out". I redirect standard error as well and record both streams into a ConcurrentQueue, trimmed to the last OutputLines (200) lines. The handlers run on thread-pool threads, and null marks the end of a stream. A marker line is written before each start so that output from a restart under StopServer/StartServer can be told apart.

The startup wait now ends as soon as started.HasExited is true, instead of only when the probe succeeds. Right after the wait, an exited process fails with its exit code and the recorded lines. A real timeout also appends those lines. I capture the Process in a local so the lambdas do not depend on the field changing underneath them. Showing the recorded output only when the server fails is kept deliberately narrow. It is not a general log, and nothing is printed on success.

Cleanup has a real gap. xUnit does not dispose a collection fixture whose constructor throws. Everything after the temporary folder is created can fail: starting the server, Device.Start, the kernel, InitializeJobs, loading configuration. Any such failure leaves a running dotnet process on 127.0.0.1:12346, which then breaks every later run with a port clash, and leaves the folder on disk. The constructor body after the folder creation goes into a try whose catch calls Dispose and rethrows, so the original exception still surfaces. Dispose must then cope with server still being null when the server never started.

Dispose itself only calls Kill(true) and then deletes the folder at once, with failures swallowed. The server holds its data files open, and until it has actually exited the delete can fail silently and leave the folder behind. Dispose now goes through a shared Stop helper. Stop kills the process only if it has not exited and then waits for exit, and it runs inside Try. Dispose then disposes the Process object and removes the folder. StopServer uses the same Stop. This also keeps Dispose working after a test calls StopServer without StartServer, where the process has already exited.

Two callers fail far from their cause. RunJob resolves the job type by name and passes whatever GetType returns, so a misspelled name like "SyncUserContentJob" passes null into the job runner. The failure then surfaces inside the runner with nothing about the name. Now RunJob asserts first, with "no background job named SyncUserContentJob". Valid names such as "SyncUserContentWithServerJob" and "UpdateAdditionalContentJob" behave exactly as before.

LogInElsewhere reads the Authorization header with Single() whether or not the login succeeded. A refused login therefore shows up as an InvalidOperationException about the header. It now checks IsSuccessStatusCode first, disposes the client and fails with the status code, reason phrase and response body. The message names the address but not the password. Tests that log in successfully still get a client carrying the token.

I considered having StartServer keep calling WaitFor and then rewrapping its assertion exception with the server output appended. But catching and rethrowing xUnit's own exception types is clumsy. A lazily built message in the shared Wait serves both the server probe and the screen helpers. I also keep the message prefix "timed out", so anything matching on it still does.

What a test of the fixture should pin down is this. WaitFor(cond) and WaitFor(cond, 30) still compile and still time out with a message starting "timed out". A condition that throws reports that exception's base type and message. A server started on an occupied port fails well before 30 seconds, with a non-zero exit code and its output in the message. A fixture that throws in its constructor leaves no process listening and no temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,41 +43,53 @@
 	public sealed class App : IDisposable
 	{
 		public const string Server = "http://127.0.0.1:12346/";
+		private const int DefaultWait = 40;
+		private const int OutputLines = 200;
 		private readonly string root;
+		private readonly ConcurrentQueue<string> serverOutput = new ConcurrentQueue<string>();
 		private ProcessStartInfo serverStart;
 		private Process server;
 
 		public App()
 		{
 			root = Directory.CreateTempSubdirectory("galnevo-jobs").FullName;
-			Environment.SetEnvironmentVariable("ANDROID_STANDIN_DATA", Path.Combine(root, "android"));
-			var dll = typeof(App).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Server").Value;
-			var source = Path.Combine(Path.GetDirectoryName(dll), "../../..");
-			var data = Path.Combine(root, "server", "data.json");
-			Directory.CreateDirectory(Path.Combine(root, "server", "data"));
-			File.Copy(Path.Combine(source, "data.json"), data);
-			foreach (var file in Directory.GetFiles(Path.Combine(source, "data")))
-			{
-				File.Copy(file, Path.Combine(root, "server", "data", Path.GetFileName(file)));
-			}
-
-			Books.WriteAll(data);
-			serverStart = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Server.TrimEnd('/'), "--data", data }, RedirectStandardOutput = true };
-			StartServer();
-
-			Device.Start(typeof(BaseApp).Assembly);
-			Device.Run(() => { });
-			Kernel = NinjectSetup.GetNinjectKernel();
-			TestCrypto.BindInto(Kernel);
-			ServiceLocator.Initialize(new NinjectKernelWrapper(Kernel));
-			ServiceLocator.Container.RegisterConst(Application.Context);
-
-			// The rest of MainActivity.OnCreate, which stops before it with the program's own container.
-			Get<ICoreBackgroundJobsInitializer>().InitializeJobs();
-			Get<IConfigurationProvider>().LoadConfigurationAsync().Wait();
-			var crashReportManager = (CrashReportManager)Get<ICrashReportManager>();
-			crashReportManager.Context = Application.Context;
-			crashReportManager.Initialize("YOUR_RAYGUN_API_KEY", "RELEASE");
+			try
+			{
+				Environment.SetEnvironmentVariable("ANDROID_STANDIN_DATA", Path.Combine(root, "android"));
+				var dll = typeof(App).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Server").Value;
+				var source = Path.Combine(Path.GetDirectoryName(dll), "../../..");
+				var data = Path.Combine(root, "server", "data.json");
+				Directory.CreateDirectory(Path.Combine(root, "server", "data"));
+				File.Copy(Path.Combine(source, "data.json"), data);
+				foreach (var file in Directory.GetFiles(Path.Combine(source, "data")))
+				{
+					File.Copy(file, Path.Combine(root, "server", "data", Path.GetFileName(file)));
+				}
+
+				Books.WriteAll(data);
+				serverStart = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Server.TrimEnd('/'), "--data", data }, RedirectStandardOutput = true, RedirectStandardError = true };
+				StartServer();
+
+				Device.Start(typeof(BaseApp).Assembly);
+				Device.Run(() => { });
+				Kernel = NinjectSetup.GetNinjectKernel();
+				TestCrypto.BindInto(Kernel);
+				ServiceLocator.Initialize(new NinjectKernelWrapper(Kernel));
+				ServiceLocator.Container.RegisterConst(Application.Context);
+
+				// The rest of MainActivity.OnCreate, which stops before it with the program's own container.
+				Get<ICoreBackgroundJobsInitializer>().InitializeJobs();
+				Get<IConfigurationProvider>().LoadConfigurationAsync().Wait();
+				var crashReportManager = (CrashReportManager)Get<ICrashReportManager>();
+				crashReportManager.Context = Application.Context;
+				crashReportManager.Initialize("YOUR_RAYGUN_API_KEY", "RELEASE");
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws: stop the server and remove the folder here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public IKernel Kernel { get; }
@@ -87,7 +100,7 @@
 		public static void Show(Type activity)
 		{
 			Device.Run(() => Application.Context.StartActivity(new Intent(Application.Context, activity)));
-			WaitFor(() => Device.CurrentActivity?.GetType() == activity);
+			Wait(() => Device.CurrentActivity?.GetType() == activity, DefaultWait, () => $"timed out waiting for {activity.Name} to show; {Showing} shows");
 		}
 
 		/// <summary>The folder the server serves its book files and thumbnails from.</summary>
@@ -96,25 +109,38 @@
 		/// <summary>Runs one of the app's background jobs now rather than at its next turn.</summary>
 		public void RunJob(string name)
 		{
-			Get<IBackgroundJobRunner>().RunJobImmediatelyAsync(typeof(IBackgroundJobRunner).Assembly.GetType("Zenrizo.BRAVITOR.Clients.Core.BackgroundWork.Internal.Jobs." + name)).Wait();
+			var job = typeof(IBackgroundJobRunner).Assembly.GetType("Zenrizo.BRAVITOR.Clients.Core.BackgroundWork.Internal.Jobs." + name);
+			Assert.True(job != null, $"no background job named {name}");
+			Get<IBackgroundJobRunner>().RunJobImmediatelyAsync(job).Wait();
 		}
 
 		/// <summary>Stops the server, as when it goes away.</summary>
 		public void StopServer()
 		{
-			server.Kill(true);
-			server.WaitForExit();
-		}
-
-		/// <summary>Starts the server with its data file: what the calls changed before is forgotten.</summary>
+			Stop(server);
+		}
+
+		/// <summary>
+		/// Starts the server with its data file: what the calls changed before is forgotten. Fails at once if the
+		/// server exits before it answers, and on failure shows the last lines the server wrote.
+		/// </summary>
 		public void StartServer()
 		{
-			server = Process.Start(serverStart);
-			server.OutputDataReceived += (s, e) => { };
-			server.BeginOutputReadLine();
+			Record("--- server starting ---");
+			var started = Process.Start(serverStart);
+			server = started;
+			started.OutputDataReceived += (s, e) => Record(e.Data);
+			started.ErrorDataReceived += (s, e) => Record(e.Data);
+			started.BeginOutputReadLine();
+			started.BeginErrorReadLine();
 			using (var http = new HttpClient())
 			{
-				WaitFor(() => http.GetAsync(Server + "v1/OnlineState").Result.IsSuccessStatusCode, 30);
+				Wait(() => started.HasExited || http.GetAsync(Server + "v1/OnlineState").Result.IsSuccessStatusCode, 30, () => $"timed out waiting for the server at {Server} to answer{ServerOutput}");
+			}
+
+			if (started.HasExited)
+			{
+				Assert.True(false, $"the server exited with code {started.ExitCode} before it answered{ServerOutput}");
 			}
 		}
 
@@ -135,7 +161,7 @@
 				}
 			});
 			On<Button>(Resource.Id.signInButton, v => v.PerformClick());
-			WaitFor(() => Device.CurrentActivity is DrmActivity);
+			Wait(() => Device.CurrentActivity is DrmActivity, DefaultWait, () => $"timed out waiting for the DRM screen after signing in as {email}; {Showing} shows");
 		}
 
 		/// <summary>
@@ -146,12 +172,27 @@
 		{
 			var contexts = ServiceLocator.Container.GetInstance<IUserContextChangeCoordinator>();
 			var changed = false;
+			bool? loggedIn = null;
+			bool? connected = null;
 			EventHandler removed = (s, e) => changed = true;
 			contexts.UserContextChanged += removed;
 			try
 			{
 				Show(typeof(StartActivity));
-				WaitFor(() => changed && !ServiceLocator.Container.GetInstance<Func<UserContext>>()().IsLoggedInUser && !ServiceLocator.Container.GetInstance<IServerConnectionStateProvider>().LoggedInToServer);
+				Wait(
+					() =>
+					{
+						if (!changed)
+						{
+							return false;
+						}
+
+						loggedIn = ServiceLocator.Container.GetInstance<Func<UserContext>>()().IsLoggedInUser;
+						connected = ServiceLocator.Container.GetInstance<IServerConnectionStateProvider>().LoggedInToServer;
+						return !loggedIn.Value && !connected.Value;
+					},
+					DefaultWait,
+					() => $"timed out waiting for the start screen's logout (context changed: {changed}, user logged in: {(loggedIn?.ToString() ?? "unknown")}, logged in to server: {(connected?.ToString() ?? "unknown")})");
 			}
 			finally
 			{
@@ -164,7 +205,7 @@
 		{
 			LogIn(email, password, keepSignedIn);
 			On<Button>(Resource.Id.drm_activate_online_mode, v => v.PerformClick());
-			WaitFor(() => Device.CurrentActivity is BookshelfActivity);
+			Wait(() => Device.CurrentActivity is BookshelfActivity, DefaultWait, () => $"timed out waiting for the bookshelf after activating online; {Showing} shows");
 		}
 
 		/// <summary>Logs in from another device over HTTP (which ends that user's other sessions); the client keeps the token.</summary>
@@ -172,6 +213,13 @@
 		{
 			var http = new HttpClient();
 			var response = http.PutAsync(Server + "v1/Login", new StringContent($"{{\"Username\":\"{email}\",\"Password\":\"{password}\"}}", System.Text.Encoding.UTF8, "application/json")).Result;
+			if (!response.IsSuccessStatusCode)
+			{
+				var body = response.Content.ReadAsStringAsync().Result;
+				http.Dispose();
+				Assert.True(false, $"logging in as {email} from another device failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
+			}
+
 			http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", response.Headers.GetValues("Authorization").Single());
 			return http;
 		}
@@ -180,24 +228,66 @@
 		public static void On<T>(int id, Action<T> action) where T : View
 		{
 			T view = null;
-			WaitFor(() => Device.Run(() => (view = Device.CurrentActivity.FindViewById<T>(id)) != null));
+			Wait(() => Device.Run(() => (view = Device.CurrentActivity.FindViewById<T>(id)) != null), DefaultWait, () => $"timed out waiting for view {id} ({typeof(T).Name}) on {Showing}");
 			Device.Run(() => action(view));
 		}
 
-		/// <summary>Waits for a condition that background work makes true.</summary>
-		public static void WaitFor(Func<bool> condition, int seconds = 40)
+		/// <summary>
+		/// Waits for a condition that background work makes true. On timeout the failure names what was awaited,
+		/// if given, and the last error the condition threw.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, int seconds = DefaultWait, string what = null)
+		{
+			Wait(condition, seconds, () => what == null ? "timed out" : "timed out waiting for " + what);
+		}
+
+		/// <summary>Waits as <see cref="WaitFor"/> does; the failure message is built only when the wait times out.</summary>
+		private static void Wait(Func<bool> condition, int seconds, Func<string> timedOut)
 		{
 			var until = DateTime.UtcNow.AddSeconds(seconds);
-			while (!Try(condition))
-			{
-				Assert.True(DateTime.UtcNow < until, "timed out");
+			Exception error;
+			while (!Try(condition, out error))
+			{
+				if (DateTime.UtcNow >= until)
+				{
+					var last = error?.GetBaseException();
+					Assert.True(false, last == null ? timedOut() : $"{timedOut()} (last error: {last.GetType().Name}: {last.Message})");
+				}
+
 				Thread.Sleep(100);
 			}
 		}
 
+		/// <summary>The name of the screen showing now, for failure messages.</summary>
+		private static string Showing
+		{
+			get
+			{
+				try
+				{
+					return Device.CurrentActivity?.GetType().Name ?? "no screen";
+				}
+				catch (Exception)
+				{
+					return "an unknown screen";
+				}
+			}
+		}
+
 		public void Dispose()
 		{
-			server.Kill(true);
+			// The server holds its data files open: it must have exited before the folder can go.
+			var running = server;
+			if (running != null)
+			{
+				Try(() =>
+				{
+					Stop(running);
+					return true;
+				});
+				running.Dispose();
+			}
+
 			Try(() =>
 			{
 				Directory.Delete(root, true);
@@ -205,14 +295,45 @@
 			});
 		}
 
-		private static bool Try(Func<bool> condition)
+		private static void Stop(Process process)
+		{
+			if (!process.HasExited)
+			{
+				process.Kill(true);
+			}
+
+			process.WaitForExit();
+		}
+
+		/// <summary>Keeps the last lines the server wrote, to show when it fails.</summary>
+		private void Record(string line)
+		{
+			if (line == null)
+			{
+				return;
+			}
+
+			serverOutput.Enqueue(line);
+			while (serverOutput.Count > OutputLines)
+			{
+				serverOutput.TryDequeue(out _);
+			}
+		}
+
+		private string ServerOutput => serverOutput.IsEmpty ? string.Empty : "\nLast lines from the server:\n" + string.Join("\n", serverOutput);
+
+		private static bool Try(Func<bool> condition) => Try(condition, out _);
+
+		private static bool Try(Func<bool> condition, out Exception error)
 		{
 			try
 			{
+				error = null;
 				return condition();
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				error = e;
 				return false;
 			}
 		}
